The Seth scene in these tests always hands him over already sent off by the stage event, so nothing checks what he does before that. A Seth who set out on his own, or a countdown that ran against the player too early, would go unnoticed. The goal countdown also has no case for a player who arrives late but still in time.

Let a test have Seth in his scene before he is sent off, and cover both situations: he stands, and nothing happens, until the event; and a late player inside the ten seconds wakes the golem and never despairs.

The helper that builds the scene activates Seth, steps the engine once and then sets StartChase to true before returning him. Every test that uses it therefore receives a Seth who is already on his way. The comment beside that assignment says it stands for the stage event, so the time before the event is a real state of the level, yet no test built on this helper can look at it.

That gap matters because StartChase is the only thing here that stands for the send-off. If Seth ignored the flag and set out as soon as he became active, a test that always raises the flag right after one step would hardly notice. The same goes for the despair check, which waits up to 16 seconds for DisableContinue: it proves that despair comes, but it puts no lower bound on when, so a countdown that starts too soon would satisfy it just as well.

I split the helper at the assignment. The body that builds the scene becomes SethStanding and returns him before StartChase is touched, while Seth keeps its name and parameters, calls SethStanding and then raises the flag. The order is the same as today: activation, one engine step, then the flag. The existing calls need no change and get the same Seth. An optional boolean on the helper is the obvious alternative, but the events are a params array, so the flag would have to sit between the player and the events, where calls that pass the strings directly would no longer bind to it properly. Two helpers with plain names also read better in a test.

The first new case takes the standing Seth, puts the player at z -8 and runs 12 seconds, deliberately longer than the ten the player gets at the goal. He must still be at z 2, the golem must be asleep and DisableContinue must be false. Only then does the test raise StartChase and expect him past z 6.9 within 6 seconds. That last step is important, because without it a Seth who is simply broken and never moves would pass the standing part.

To make the difference concrete: with the present helper, the same 12 seconds begin with StartChase already true, so Seth has left z 2 long before the position is read and the check cannot be stated at all. With SethStanding the flag is untouched through those 12 seconds, and z 2 to one decimal is the expected reading. If he set out unbidden, the position check would fail; if the countdown ran from the moment the scene loads, the DisableContinue check probably would.

The second case covers the late player. Seth is sent off with the player at -8, reaches the goal, and the test lets 5 more seconds pass. At that point the golem is still asleep and there is no despair. Then the player moves to z 5 and the golem has to wake within 4 seconds, which keeps the whole wait at the goal under ten. I choose 5 seconds rather than something like 9 because I do not want the test to hang on the exact frame at which the countdown begins. Another 12 seconds follow, enough for a countdown that was not called off to run out, and DisableContinue must still be false.

The z 5 position is not arbitrary: the existing run-ahead test already moves the player there and sees the golem wake, with Seth settling at 12. At a goal near 7 the player is closer still, so whatever reach SethRun uses, which I have not checked, should probably include him.

Both cases ask whether the golem is awake, and the existing tests spell that out as a lookup of the object and its BoxCollider. With more places asking it, I give the question one name, GolemAwake, and let the two existing checks use it as well. It evaluates the same expression on each call, so polling it inside RunUntil behaves as before, and the 6 second limit and the expected values in those checks stay as they are.

@@ -5,7 +5,8 @@
 {
 	// Base2's Seth ("SethBot") as its scene holds him: nav agent, animated model, highlight ring, the trigger he turns off
 	// at the goal, on a route of CatWaypoints (the event he plays at each), with the golem the goal wakes
-	static SethRun Seth(shooterRoot player, params string[] events)
+	// and not yet sent off
+	static SethRun SethStanding(shooterRoot player, params string[] events)
 	{
 		player.isAutoPlayAuto = true;
 		GameObject route = new GameObject("SethRoute");
@@ -30,8 +31,31 @@
 		seth.toWaypoint = route.transform.GetChild(0).GetComponent<CatWaypoint>();
 		go.SetActive(true);
 		Engine.Step();
+		return seth;
+	}
+
+	static bool GolemAwake() => GameObject.Find("Golem").GetComponent<BoxCollider>().enabled;
+
+	static SethRun Seth(shooterRoot player, params string[] events)
+	{
+		SethRun seth = SethStanding(player, events);
 		seth.StartChase = true;	// as the stage event sends him off
 		return seth;
+	}
+
+	[Fact]
+	public void SethStandsAndNoCountdownRunsUntilTheStageEventSendsHimOff()
+	{
+		shooterRoot player = MobKit.Boot();
+		SethRun seth = SethStanding(player, "Evt_Test_Start", "Evt_Test_Goal");
+		player.SetMyTransform(new Vector3(0f, 0f, -8f), 0f);
+		Engine.Run(12f);	// longer than the player is given at the goal
+		Assert.Equal(2f, seth.transform.position.z, 1);
+		Assert.False(GolemAwake());
+		Assert.False(player.DisableContinue);
+
+		seth.StartChase = true;
+		Assert.True(Engine.RunUntil(() => seth.transform.position.z > 6.9f, 6f));
 	}
 
 	[Fact]
@@ -49,7 +73,7 @@
 		Assert.Equal(3f, agent.speed);
 
 		player.SetMyTransform(new Vector3(0f, 0f, 5f), 0f);
-		Assert.True(Engine.RunUntil(() => GameObject.Find("Golem").GetComponent<BoxCollider>().enabled, 6f));
+		Assert.True(Engine.RunUntil(() => GolemAwake(), 6f));
 		Assert.False(seth.myTrigger.activeSelf);
 		Engine.Run(1f);
 		Assert.Equal(12f, seth.transform.position.z, 1);	// at the goal until the mobs come
@@ -66,6 +90,23 @@
 		player.SetMyTransform(new Vector3(0f, 0f, -8f), 0f);
 		Assert.True(Engine.RunUntil(() => player.DisableContinue, 16f));
 		Assert.Equal("FinalCountDown pop-up message (Base2 41)", player.panel__Public.transform.Find("PopUpMessage").GetComponent<UILabel>().text);
-		Assert.False(GameObject.Find("Golem").GetComponent<BoxCollider>().enabled);
+		Assert.False(GolemAwake());
+	}
+
+	[Fact]
+	public void APlayerLateAtTheGoalButWithinTenSecondsWakesTheGolemAndNeverDespairs()
+	{
+		shooterRoot player = MobKit.Boot();
+		SethRun seth = Seth(player, "Evt_Test_Start", "Evt_Test_Goal");
+		player.SetMyTransform(new Vector3(0f, 0f, -8f), 0f);
+		Assert.True(Engine.RunUntil(() => seth.transform.position.z > 6.9f, 6f));
+		Engine.Run(5f);
+		Assert.False(GolemAwake());	// still waiting for the player
+		Assert.False(player.DisableContinue);
+
+		player.SetMyTransform(new Vector3(0f, 0f, 5f), 0f);
+		Assert.True(Engine.RunUntil(() => GolemAwake(), 4f));
+		Engine.Run(12f);	// past the end of the countdown
+		Assert.False(player.DisableContinue);
 	}
 }
